When one grip of an object is dragged, the default outline just shows the whole object at its new place. Nothing tells the user which grip is held or where it started, so on an object with several grips the move is hard to judge. Let a kind of view object choose to show, along with that outline, a dashed line from the held grip's present position to the position the drag takes it to. Objects that do not choose it must look exactly as they do today, and the line must not disturb later drawing.

The default DrawStretchOutline receives two things, the index of the held grip and the offset, and passes on only the offset. It hands over to DrawDragOutline, so dragging grip 0 and dragging grip 3 by the same offset give the same picture. The index is the one piece of information that separates a grip drag from a move of the whole object, and the default drops it. That is the cause of the gap, and also the natural place to close it.

I want the line to be a choice of the derived class, off unless asked for. The class already has a pattern for this: _BackgroundDraw is a protected field that a derived class sets, with a read-only public property over it. I follow it with _StretchTrace and StretchTrace. A bool field starts as false, so every existing view object keeps its present picture, and neither the signature of DrawStretchOutline nor that of DrawDragOutline changes.

I considered drawing the line inside DrawDragOutline instead, but that method has no grip index and also serves moves of the whole object, where no single grip is held. Storing the index in a field for the duration of the call would get around that at the price of hidden state. Calling DrawDragOutline first and drawing the line afterwards is simpler. It also keeps the virtual call, so a class such as SPGradePegViewObj, which overrides DrawDragOutline, still has its own outline used and can have the line on top of it.

Take an entity whose grip at index 2 lies at (5, 5, 0), dragged by (10, 0, 0). Today the result is the object drawn 10 further along X, and nothing more. With the option set, the same outline appears, followed by a dashed line from (5, 5, 0) to (15, 5, 0). If the index is 1 and that grip lies at (0, 0, 0), the outline is the same as before but the line runs from (0, 0, 0) to (10, 0, 0), which is exactly the difference the user is missing.

The line has to be drawn in the untranslated coordinates, since its start is where the grip is now. DrawDragOutline ends with GL.PopMatrix, so by the time it returns the translation is gone and the grip's own coordinates can be used directly, with the offset added for the far end. An override of DrawDragOutline that leaves the matrix changed would shift the line, but it would shift any later drawing too.

The dashes need line stipple, and I also switch off lighting and 2D texturing so that the line comes out plain. Those are global GL states, so I save the enable and line groups with GL.PushAttrib and restore them with GL.PopAttrib around the line. Colour I leave alone: the line takes whatever colour is current after the outline, which should normally match it. If some object leaves an unsuitable colour behind, that is a matter for that object's drawing.

For edge cases, an index that matches no grip draws no line: with four grips, index 7 or -1 runs through the loop and ends quietly, and the outline is still shown. The same goes for a missing entity. I take the index to be the position in the sequence that Entity.Grips() returns; that is probably how the callers number grips, but it should be confirmed before a class turns the option on. SPConnPointViewObj and SPFragmentationHoleViewObj override DrawStretchOutline, so setting the field does nothing there unless they call the base. For that reason the helper is protected, and they can call it themselves.

A test should pin down that a plain derived object reports the option as off and draws only its outline. With the option on, it should check that the line's ends are the chosen grip and that grip plus the offset, that an index out of range gives only the outline, and that the line stipple, lighting and texture enables are the same before and after the line.

@@ -13,11 +13,19 @@
 		/// <summary>Set when the object is drawn in the background pass, before the others.</summary>
 		protected bool _BackgroundDraw;
 
+		/// <summary>
+		/// Set when the default stretch outline also shows the way of the dragged grip.
+		/// </summary>
+		protected bool _StretchTrace;
+
 		public BaseEntity Entity { get; set; }
 
 		public IDataView Viewer { get; set; }
 
 		public bool BackgroundDraw => _BackgroundDraw;
+
+		/// <summary>Whether a dashed line follows the grip while it is dragged.</summary>
+		public bool StretchTrace => _StretchTrace;
 
 		/// <summary>The layer of the entity.</summary>
 		protected ILayer Layer => Entity.Layer;
@@ -53,11 +61,13 @@
 
 		/// <summary>
 		/// Shows where the object goes while one grip is dragged by offset; by default the whole
-		/// object moved.
+		/// object moved, with the way of the grip when StretchTrace is set.
 		/// </summary>
 		public virtual void DrawStretchOutline(int gripIndex, T3DVector offset)
 		{
 			DrawDragOutline(offset);
+			if (StretchTrace)
+				DrawGripTrace(gripIndex, offset);
 		}
 
 		/// <summary>
@@ -70,6 +80,33 @@
 			GL.Translate(offset.X, offset.Y, offset.Z);
 			Draw(new Set<ViewObjectMode> { ViewObjectMode.Select });
 			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws a dashed line, in the current colour, from where the grip lies to where offset
+		/// takes it; nothing when the entity has no such grip.
+		/// </summary>
+		protected void DrawGripTrace(int gripIndex, T3DVector offset)
+		{
+			if (Entity == null)
+				return;
+			int index = 0;
+			foreach (T3DVector grip in Entity.Grips())
+			{
+				if (index++ != gripIndex)
+					continue;
+				GL.PushAttrib(AttribMask.EnableBit | AttribMask.LineBit);
+				GL.Disable(EnableCap.Lighting);
+				GL.Disable(EnableCap.Texture2D);
+				GL.Enable(EnableCap.LineStipple);
+				GL.LineStipple(1, (short)0x0F0F);
+				GL.Begin(PrimitiveType.Lines);
+				GL.Vertex3(grip.X, grip.Y, grip.Z);
+				GL.Vertex3(grip.X + offset.X, grip.Y + offset.Y, grip.Z + offset.Z);
+				GL.End();
+				GL.PopAttrib();
+				return;
+			}
 		}
 
 		/// <summary>
